In a networked relay match, every simulated turn ends by finding the match protocol again through `Instance` before the turn-end message is sent. Turn end is the handler that repeats most in this module, and the answer should hardly ever differ from one turn to the next. Please take that repeated lookup out of the normal turn. The messages, their order and the batting-order handling must stay as they are. Inning change and game end must still use the current protocol. Between those points, turns may keep using the one already found. Nothing should be held after the module is destroyed.

The module reaches the protocol through a private property, `matchProtocol`, whose getter is simply `Instance.matchProtocol`. Its own comment says that nothing is stored. Each handler that sends a message therefore goes through `Instance` and then through its member every time. That is harmless for something that happens once, but the turn-end handler runs for every simulated turn, and a relay match is made of little else.

I don't want to overstate the gain. One lookup is probably cheap, although what `Instance` does behind its accessor still has to be checked. What I can say from the code is that the work is repeated on the most frequent path and yields nothing new while the protocol stays the same. The batting-order calls in that handler are real work and have to happen, so the lookup is the only part I can take out without changing what a turn does.

The simplest approach would be to have the property remember its first answer and leave every handler alone. I decided against that because it would keep one reference for the whole life of the module, even at points where a fresh lookup costs nothing worth saving. Inning change and game end are rare compared with turns, so they can go on asking `Instance` directly. It also makes sense for them to hand what they find to the turns that follow.

So I split the two roles. A field, `turnProtocol`, holds the reference that turns send through, and a small method, `RefreshProtocol`, reads `Instance.matchProtocol`, stores it and returns it. `Initialize` calls the method as its last step before returning true, the inning-change and game-end handlers call it and send through the result, and the turn-end handler reads the field. The old property then has no reader left and goes away. It is private, so nothing outside the class can depend on it.

The reference might not exist yet when `Initialize` runs. Today that would do no harm, because the lookup only happens when a message is sent. To keep that tolerance, the turn-end handler checks the field and calls `RefreshProtocol` when it is null. If the protocol is still missing at that moment, the send fails on a null reference just as it does now, and the next turn tries again, because a null result is not treated as an answer.

Take a half-inning of nine turns followed by an inning change, with the protocol available from the start. Under the present lines that makes ten reads of `Instance.matchProtocol`, nine for the turn-end messages and one for the inning-change message. With the new lines the nine turns make none, since `Initialize` or the previous inning change has already filled `turnProtocol`, and the inning change makes one. All ten messages still go out, in the same order. If instead the protocol is null during `Initialize` and appears before the first turn, that first turn does one lookup, keeps the result, and the other eight reuse it.

The cost is a window of staleness. If something swapped the object behind `Instance.matchProtocol` in the middle of an inning, turns would keep sending through the earlier one until the next inning change or game end, whereas today the very next turn would pick up the replacement. I think a swap during a match is unlikely, but whoever handles reconnection should confirm it. Refreshing at every inning change limits how long such a mismatch could last, and is the main reason I prefer this to a reference fixed once at the start.

The lifetime needs care too. The factory builds a new `NetRelayPlayModule` when the network AI type is asked for, so a reference should not normally carry over from one match to another. Even so, `Destroy` should set `turnProtocol` to null next to clearing `gameInfo.mainClient`, so that a module somebody still holds does not keep the protocol alive. `Initialize` overwrites the field regardless, which covers a module that is initialised a second time.

The order inside each handler has to stay put. At turn end the send still comes after the block that calls `IncBattingOrder` and `InitBatter`, so the batter is already set up when the message goes out. At game end the lookup stays after `relaySimulator.GameFinish()`, which matters if finishing the game touches the protocol in any way. The comments need to follow as well: the one on the property becomes untrue, and the header should say which handlers look the protocol up and that `Destroy` lets go of it.

A test would need a stand-in for `Instance` that counts reads of `matchProtocol`. It should pin down that several turns after `Initialize` add no reads while each still sends one turn-end message, that an inning change adds exactly one read and that later turns use whatever it returned, and that game end also reads afresh. Two further cases are worth having: a protocol that is null during `Initialize` and present by the first turn, and a turn after `Destroy` and a new `Initialize`, which must send through the newer object.

@@ -2,8 +2,10 @@
  * Runs a networked match as an AI-versus-AI relay simulation. Initialize creates the relay
  * simulator, hands both teams to AI control, marks this client as main, and resets camera, speed
  * and team state. The turn-end, inning-change and game-end overrides then advance the batting
- * order and send the matching protocol messages. Destroy clears the main-client flag that
- * Initialize set.
+ * order and send the matching protocol messages. The turn-end override runs for every simulated
+ * turn, so it sends through a protocol reference kept by this module; Initialize, the inning
+ * change and the game end look that reference up again. Destroy clears the main-client flag that
+ * Initialize set and lets go of the kept reference.
  */
 using UnityEngine;
 
@@ -14,9 +16,20 @@
         public NetRelayPlayModule() { }
 
         /// <summary>
-        /// Looked up through Instance on every access rather than stored.
+        /// Protocol that the turn-end message goes through. Kept between turns so that a turn does
+        /// not repeat the lookup through Instance. Null while no protocol has been found.
         /// </summary>
-        MatchProtocol matchProtocol { get { return Instance.matchProtocol; } }
+        MatchProtocol turnProtocol;
+
+        /// <summary>
+        /// Looks the protocol up through Instance and keeps it for the turns that follow. Meant for
+        /// the points that come up rarely: match start, inning change and game end.
+        /// </summary>
+        MatchProtocol RefreshProtocol()
+        {
+            turnProtocol = Instance.matchProtocol;
+            return turnProtocol;
+        }
 
         public override bool Initialize()
         {
@@ -49,6 +62,10 @@
                 gameMgr.defenseTeam.ClearPlayer();
 
                 gameInterface.RefreshPlayerStatus();
+
+                // Done once here so that the turns do not have to. If there is no protocol yet, the
+                // first turn end looks again.
+                RefreshProtocol();
             }
             return true;
         }
@@ -56,6 +73,8 @@
         public override void Destroy()
         {
             gameInfo.mainClient = false;
+            // A destroyed module must not keep the protocol alive.
+            turnProtocol = null;
         }
 
         public override PlayModuleType GetModuleType()
@@ -75,20 +94,29 @@
                 attackTeam.IncBattingOrder();
                 relaySimulator.InitBatter();
             }
-            matchProtocol.OnSend_N_VERSUS_INGAME_TURNEND();
+
+            // This runs for every turn, so the kept protocol is used and the lookup through
+            // Instance is only made when nothing is kept.
+            MatchProtocol protocol = turnProtocol;
+            if (protocol == null)
+                protocol = RefreshProtocol();
+            protocol.OnSend_N_VERSUS_INGAME_TURNEND();
         }
 
         protected override void OnEnterChangeInningEnd()
         {
-            matchProtocol.OnSend_R_VERSUS_INGAME_INNING_CHANGE();
+            // Rare next to the turns, so the protocol is looked up again here. The turns of the
+            // next inning then send through the same one.
+            RefreshProtocol().OnSend_R_VERSUS_INGAME_INNING_CHANGE();
         }
 
         protected override void OnEnterGameEnd()
         {
             relaySimulator.GameFinish();
             // After the simulator finishes the game, the same turn-end message as a normal turn is
-            // sent.
-            matchProtocol.OnSend_N_VERSUS_INGAME_TURNEND();
+            // sent. Unlike a normal turn, this looks the protocol up again, and only once the
+            // simulator is done.
+            RefreshProtocol().OnSend_N_VERSUS_INGAME_TURNEND();
         }
     }
 }
